The chat page has one composer shared by every conversation. Text typed for one client, the internal-note switch and any staged vault documents all stay put when another conversation is opened, so a half-written reply can easily go to the wrong people. Unsent content should belong to the conversation it was written in: opening another shows that one's own unsent content or an empty composer, and coming back restores what was left, also after closing the conversation or changing the filter. A vault document should be staged for the conversation the picker was opened from. Keeping this only while the page is open is enough.

The composer's state is three component-level fields: _composedMessage, _isInternalNote and _pendingAttachmentDocs. None of them records which conversation it was filled in for. SelectConversationAsync begins by assigning _selectedConversationId and moves straight on to the unread count, so the target of the composer changes while its content does not. The cause is that the content has an implicit owner, the selected conversation, and nothing acts on a change of owner.

An example makes it concrete. Conversation A is open, the user types "Please sign the form", turns the internal-note switch on and stages one document, then opens conversation B. Under the present lines B is selected with _composedMessage still "Please sign the form", _isInternalNote still true and one document in _pendingAttachmentDocs. Whatever sends the message probably reads those fields together with the current selection, so the text is now one key press away from B.

The simplest remedy is to blank the three fields on every switch. That stops the mix-up but swaps it for lost work: glancing at another conversation to check a fact is a normal thing to do in the middle of a reply, and it would throw the reply away. I want the content set aside under the conversation it belongs to and put back when that conversation is opened again.

Another option is to replace the three fields with lookups keyed by the selected id. I decide against that because the page markup and the sending code probably bind to these fields by name, and _pendingAttachmentDocs is readonly with a comment promising the same list instance for the component's lifetime. Keeping the fields as the live composer and moving content in and out of a side dictionary leaves all of that intact. The list is cleared and refilled, never replaced.

So I add _composerDrafts, a dictionary from conversation id to a small private ComposerDraft holding the text, the note switch and the documents. The rule I hold to is that the open conversation never has an entry. Its content lives in the fields, and restoring removes the entry from the dictionary. That rule pays off on sending: once the fields are emptied, no stored copy is left to bring back text that has already gone out.

The move itself is SwitchComposerDraft, which takes the next conversation id, or null when nothing will be open. It has to run before _selectedConversationId is reassigned, because that field tells it whose content it is putting away. If the next id equals the current one it returns at once, so clicking the row of the conversation that is already open leaves the composer exactly as typed. The same early return covers closing when nothing is open.

Running the example again under the new lines: opening B stores A's text, switch and document under A's id, finds nothing for B and applies a blank draft, so B shows an empty string, the switch off and no documents. Opening A again takes its entry out of the dictionary and fills the fields with "Please sign the form", true and the one document. If the user had typed something in B meanwhile, that is stored under B's id at the same moment.

Selection is not the only thing that changes the owner. CloseConversationOnMobile and SetContextFilter both set _selectedConversationId to null without touching the composer. If only SelectConversationAsync handled the move, closing A and then opening B would find no previous owner, and A's content would be blanked and lost. Both therefore call SwitchComposerDraft with null before they clear the selection. After a filter change the user can return to the conversation and find the reply waiting.

The attach dialog needs care for a different reason. OpenAttachVaultDocModal checks the selection once, then reads _selectedConversationId.Value again after awaiting the request for documents, and after the dialog it appends to whatever list is current. If the selection is cleared during those awaits, reading Value throws, and if it moves elsewhere the document lands in another conversation's composer. I take the id into a local right after the check and use it for the request, the dialog parameter and the staging.

Staging then has two cases, which StageVaultDocument separates. If the conversation the dialog was opened from is still the open one, the document goes into _pendingAttachmentDocs as it does today. Otherwise it is added to that conversation's stored draft, which is created if there is none, and appears when the conversation is next opened. The snackbar text stays as it is, since the document really is staged in both cases. The comment on _pendingAttachmentDocs says that every picked document is appended there, which stops being strictly true, so I reword it.

Some smaller decisions. A draft counts as empty only when the text is empty, the switch is off and no documents are staged, and then no entry is stored. A switch turned on with no text is kept, because it is a deliberate choice about what comes next. Whitespace is kept too, as deciding what is worth sending is not this code's job. The captured document list is a copy; storing the live list would let the Clear that follows empty the draft as well.

Callers keep the same signatures. Elsewhere in the component SelectConversationAsync is called with the id of a newly created conversation and with the first filtered conversation. Those calls still compile and still select the same conversation. What they notice is that a conversation opened for the first time starts with a blank composer instead of inheriting the previous text, which is the point of the work. If some path fills _composedMessage just before selecting, it would now lose that prefill; I think that is unlikely, but it has to be checked.

One interaction lies outside this change. If the user switches while a send is still awaiting its response, the sent text is set aside as a draft for the old conversation, and a clear that runs after the response would hit the new conversation's composer. The present shared composer has the second half of that problem already. Whether it matters depends on when the sending code clears the fields, so I would check that separately. Drafts also live only in the component, so leaving the page drops them, which is acceptable for what is asked here.

Tests should pin the round trip first: fill all three parts in A, open B and expect a blank composer, return to A and expect all three back in order. Further cases are selecting A while A is open, closing A before opening B, changing the filter in between, and holding separate content in A and B at once. For the dialog, one case completes it with A still open and one completes it after B has been opened, expecting B's staged documents untouched and the document present on returning to A.

@@ -52,10 +52,27 @@
     private string _composedMessage = string.Empty;
     private bool _isInternalNote = false;
     /// <summary>
-    /// Vault documents picked in the attach dialog are appended here; readonly keeps the same list
-    /// instance for the component's lifetime.
+    /// Vault documents staged for the open conversation; other conversations keep theirs in
+    /// _composerDrafts. readonly keeps the same list instance for the component's lifetime.
     /// </summary>
     private readonly List<DocumentItemDto> _pendingAttachmentDocs = new();
+
+    /// <summary>
+    /// Unsent composer content of conversations that are not open, keyed by conversation id. The
+    /// open conversation never has an entry: its content lives in _composedMessage,
+    /// _isInternalNote and _pendingAttachmentDocs until the selection changes.
+    /// </summary>
+    private readonly Dictionary<Guid, ComposerDraft> _composerDrafts = new();
+
+    private sealed class ComposerDraft
+    {
+        public string Content { get; init; } = string.Empty;
+        public bool IsInternalNote { get; init; }
+        public List<DocumentItemDto> AttachmentDocs { get; init; } = new();
+
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(Content) && !IsInternalNote && AttachmentDocs.Count == 0;
+    }
 
     // Modals State
     private bool _showCreateConversationModal = false;
@@ -144,6 +161,7 @@
 
     private async Task SelectConversationAsync(Guid conversationId)
     {
+        SwitchComposerDraft(conversationId);
         _selectedConversationId = conversationId;
         
         // Clear unread count dynamically
@@ -269,10 +287,13 @@
         // Eligible documents are fetched per conversation, so nothing happens without an open
         // conversation.
         if (_selectedConversationId == null) return;
+        // Captured once, because the selection can change while the request or the dialog is
+        // awaited.
+        var conversationId = _selectedConversationId.Value;
         try
         {
             var client = HttpClientFactory.CreateClient();
-            var response = await client.GetAsync($"api/Messages/{_selectedConversationId.Value}/vault-eligible-documents");
+            var response = await client.GetAsync($"api/Messages/{conversationId}/vault-eligible-documents");
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadFromJsonAsync<ApiResponse<List<DocumentItemDto>>>();
@@ -281,7 +302,7 @@
                     var parameters = new DialogParameters
                     {
                         { "Documents", json.Data },
-                        { "ConversationId", _selectedConversationId.Value }
+                        { "ConversationId", conversationId }
                     };
                     var options = new DialogOptions { MaxWidth = MaxWidth.Small, CloseButton = true };
                     var dialog = await DialogService.ShowAsync<AttachDocumentDialog>("Attach Vault Document", parameters, options);
@@ -289,7 +310,7 @@
                     // Only a DocumentItemDto result is accepted; the document is staged, not sent.
                     if (result != null && !result.Canceled && result.Data is DocumentItemDto selectedDoc)
                     {
-                        _pendingAttachmentDocs.Add(selectedDoc);
+                        StageVaultDocument(conversationId, selectedDoc);
                         Snackbar.Add("Vault document is staged and ready to upload!", Severity.Info);
                     }
                 }
@@ -335,8 +356,77 @@
         catch { }
     }
 
+    /// <summary>
+    /// Sets the composer content aside for the open conversation and loads what was left unsent in
+    /// the next one, or a blank composer. Must run before _selectedConversationId changes, since
+    /// that field tells whose content is in the composer. Null means no conversation will be open.
+    /// </summary>
+    private void SwitchComposerDraft(Guid? nextConversationId)
+    {
+        // Selecting the conversation that is already open leaves the composer as typed.
+        if (_selectedConversationId == nextConversationId) return;
+
+        if (_selectedConversationId.HasValue)
+        {
+            var currentDraft = CaptureComposerDraft();
+            if (!currentDraft.IsEmpty)
+            {
+                _composerDrafts[_selectedConversationId.Value] = currentDraft;
+            }
+        }
+
+        ComposerDraft? nextDraft = null;
+        if (nextConversationId.HasValue)
+        {
+            // Removed rather than read, so no stored copy can outlive a message that gets sent.
+            _composerDrafts.Remove(nextConversationId.Value, out nextDraft);
+        }
+
+        ApplyComposerDraft(nextDraft ?? new ComposerDraft());
+    }
+
+    private ComposerDraft CaptureComposerDraft()
+    {
+        return new ComposerDraft
+        {
+            Content = _composedMessage,
+            IsInternalNote = _isInternalNote,
+            // Copied, because the live list is cleared when the next draft is applied.
+            AttachmentDocs = _pendingAttachmentDocs.ToList()
+        };
+    }
+
+    private void ApplyComposerDraft(ComposerDraft draft)
+    {
+        _composedMessage = draft.Content;
+        _isInternalNote = draft.IsInternalNote;
+        _pendingAttachmentDocs.Clear();
+        _pendingAttachmentDocs.AddRange(draft.AttachmentDocs);
+    }
+
+    /// <summary>
+    /// Stages a document for the given conversation: in the composer while it is open, otherwise
+    /// in its stored draft, so the document shows up when the conversation is opened again.
+    /// </summary>
+    private void StageVaultDocument(Guid conversationId, DocumentItemDto document)
+    {
+        if (_selectedConversationId == conversationId)
+        {
+            _pendingAttachmentDocs.Add(document);
+            return;
+        }
+
+        if (!_composerDrafts.TryGetValue(conversationId, out var draft))
+        {
+            draft = new ComposerDraft();
+            _composerDrafts[conversationId] = draft;
+        }
+        draft.AttachmentDocs.Add(document);
+    }
+
     private void CloseConversationOnMobile()
     {
+        SwitchComposerDraft(null);
         // Clearing the selection also stops polling from reloading messages.
         _selectedConversationId = null;
         _activeConversationDetails = null;
@@ -348,7 +438,8 @@
     {
         _contextFilter = filter;
         // Changing the filter also closes the open conversation, which may no longer be in the
-        // filtered list.
+        // filtered list. Its unsent composer content is set aside first.
+        SwitchComposerDraft(null);
         _selectedConversationId = null;
         _activeConversationDetails = null;
     }
